The hardware and parameter settings page can only be worked by clicking its buttons, which is awkward at a till where staff mostly use the keyboard. Let each settings button also be opened with a function key: F1 for the first button the page builds, F2 for the second, and so on. Each button's caption should show its key after the existing text, for example "打印设置 (F2)", so nobody has to memorise the order. A key should open the same dialog as a click, and do nothing for a disabled or hidden button. Mouse use and button order stay as they are.

Today a settings button has exactly one way in. CreateButton attaches the handler from LoadButtonClickedEventHandler to BtnClick, and the caption holds only the description. Init builds the button, stores it in DynamicClickedDictionary under the enum name and places it in the table. Nothing along that path ties a button to a key, so an operator at a keyboard has to reach for the mouse or the screen for every dialog on this page.

The need is for a stable pairing between a key and a button, plus a visible hint. DynamicClickedDictionary alone cannot give me the pairing, because a Dictionary makes no promise about enumeration order, and it is public, so its type should not change under other code. I therefore keep a private list of DynamicButton values beside it, filled in the order the buttons are built. The index in that list is the offset from F1.

I considered digit keys first, since they read naturally as positions. A till usually has a barcode scanner that types digits like a keyboard, so a stray scan on this page would open dialogs at random. Function keys avoid that, and they also cannot collide with ordinary typing if the header ever gains an input box. They are contiguous in the Keys enum, so Keys.F1 plus the index is all the mapping needs, and the name of the resulting value is already the text to show.

The key is fixed at the moment a button is first built, not recomputed from the cell it lands in. Init reuses a stored control when a value comes up again, whether twice in one call or in a later one, and that control carries one caption. If the numbering followed the cell, a reused button could show one key and answer to another. Tying the key to creation means one button has one key for the life of the page. The price is that a later Init call with a different order leaves the keys in their first order, which the caption still states correctly.

Take Init(BusinessParameterSetting, PrintSetting). At present the second button, which has the Set_Print icon, gets four line breaks followed by 打印设置, and pressing F2 reaches no code on this page that opens anything. With the change, the list is empty when the first button is built, so that one receives F1; it has one entry when PrintSetting is built, so that one receives F2. Its text becomes the same four line breaks followed by 打印设置 (F2), and F2 calls the PrintSetting handler.

A second case is Init(QuickHelp, QuickHelp). The first pass builds the control with F1 and records it. The second pass finds the name in the dictionary, so it creates nothing and records nothing, and the list stays at one entry. F1 opens the help dialog, while F2 gives index 1, which is not below the count of 1, and goes on to the base form. A list filled on every pass would have given F2 a meaning that no caption mentions.

For catching the key I override ProcessCmdKey, because it sees the key before the focused child control consumes it, and the form does not need KeyPreview. Modifier combinations take care of themselves: Keys carries Ctrl, Shift and Alt as high bits in the same value, so Alt+F4 minus F1 is far larger than any list index and still closes the window in the usual way. A key below F1 gives a negative index and is likewise passed on. The base form may have function key handling of its own, which still has to be checked, since this page now takes the assigned keys first.

Opening goes through the same LoadButtonClickedEventHandler lookup as the click, with the stored control as the sender. That matters because GetForm caches the dialog in the clicked button's Tag, so the form itself or null would be the wrong sender. I also check Enabled and Visible first. The dictionary is public, so other code can disable or hide a button, and a key must not get around that. When the check fails, or there is no handler, the key is treated as not handled.

The constructor and the signature of Init do not change. The login form creates this page with new NewFrmDynamicConfig(this), and that keeps compiling and behaving as before. What a caller will notice is the longer caption and the new keys. A few comments need to follow: the one on the enum that says the Description supplies the visible text, the one in CreateButton that says what depends on the enum value, and the example texts there.

A test should pin the captions after an Init call with one icon button and one without, checking that the line breaks survive only on the former and that the suffix is right on both. It should also repeat a value and call Init twice, to confirm that keys neither shift nor duplicate. For the key path, it is worth checking an assigned key, the first unassigned one, the same key with Ctrl held, and an assigned key while its button is disabled.

@@ -5,7 +5,9 @@
  * GetButtonImageTypeByDynamicButtonType, the text from LoadDynamicButtonDescription and the click
  * handler from LoadButtonClickedEventHandler. DynamicClickedDictionary keeps the built buttons by
  * enum name, so a later Init call reuses them. Each click handler gets its dialog from GetForm,
- * which caches the form in the clicked button's Tag.
+ * which caches the form in the clicked button's Tag. Each built button also gets a function key,
+ * F1 for the first one built, F2 for the second and so on. The key is shown in the caption, and
+ * ProcessCmdKey opens the same dialog as a click when it is pressed.
  */
 using belbebex.pos.model.cashierdb;
 using belbebex.pos.ui;
@@ -45,8 +47,15 @@
         public Dictionary<string, Control> DynamicClickedDictionary = new Dictionary<string, Control>();
 
         /// <summary>
+        /// Lists the built buttons in creation order. The index is the offset of the button's
+        /// function key from F1, so index 0 answers to F1 and index 1 to F2.
+        /// </summary>
+        private readonly List<DynamicButton> _shortcutButtons = new List<DynamicButton>();
+
+        /// <summary>
         /// Each member's Description attribute supplies the visible button text through
         /// LoadDynamicButtonDescription. A member without the attribute would show its own name.
+        /// CreateButton appends the button's function key to that text.
         /// </summary>
         public enum DynamicButton : int
         {
@@ -157,7 +166,13 @@
                 // A repeated value reuses the control stored in the dictionary instead of creating
                 // another one. The position counter still advances for it.
                 if (!DynamicClickedDictionary.ContainsKey(btnName))
-                    DynamicClickedDictionary.Add(btnName, CreateButton(button));
+                {
+                    // The function key is fixed when the button is built, so a reused button
+                    // keeps the key that its caption shows.
+                    var shortcutKey = Keys.F1 + _shortcutButtons.Count;
+                    DynamicClickedDictionary.Add(btnName, CreateButton(button, shortcutKey));
+                    _shortcutButtons.Add(button);
+                }
                 var btn = DynamicClickedDictionary[btnName];
                 this.tableLayoutPanel1.Controls.Add(btn, columnIndex++, rowIndex);
                 if ((columnIndex % columnCount) == 0) { rowIndex++; columnIndex = 0; }
@@ -168,18 +183,20 @@
         /// 创建按钮
         /// </summary>
         /// <param name="button"></param>
+        /// <param name="shortcutKey">按钮对应的功能键</param>
         /// <returns></returns>
-        private Control CreateButton(DynamicButton button)
+        private Control CreateButton(DynamicButton button, Keys shortcutKey)
         {
             // Builds an image button whose look is fixed here. Only the click handler, the icon
-            // and the text depend on the enum value.
+            // and the text depend on the enum value. The text also ends with the function key.
             BtnEx btn = new BtnEx();
             btn.BtnClick += LoadButtonClickedEventHandler(button);
             btn.BtnImgType = GetButtonImageTypeByDynamicButtonType(button);
-            var description = LoadDynamicButtonDescription(button);
+            var description = LoadDynamicButtonDescription(button) + " (" + shortcutKey.ToString() + ")";
             // Buttons with an icon get four leading line breaks, which push the text below the
-            // image. For example, PrintSetting gets Set_Print and the text "\r\n\r\n\r\n\r\n打印设置",
-            // while CustomerMonitorSetting keeps Default and shows its plain description.
+            // image. For example, PrintSetting with F2 gets Set_Print and the text
+            // "\r\n\r\n\r\n\r\n打印设置 (F2)", while CustomerMonitorSetting keeps Default and shows
+            // its description and key without line breaks.
             if (btn.BtnImgType != BtnImgType.Default)
                 btn.BtnText = "\r\n\r\n\r\n\r\n" + description;
             else
@@ -530,6 +547,38 @@
         }
 
         /// <summary>
+        /// 功能键打开对应的设置页面
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifier keys are high bits of keyData, so a combination such as Alt+F4 gives an
+            // index far beyond the list and is left to the base form.
+            var index = keyData - Keys.F1;
+            if (index >= 0 && index < _shortcutButtons.Count && OpenByShortcut(_shortcutButtons[index]))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the click handler of a built button with that button as the sender, so GetForm
+        /// finds the same Tag as for a mouse click. Returns false when the button cannot be used.
+        /// </summary>
+        private bool OpenByShortcut(DynamicButton button)
+        {
+            var btn = DynamicClickedDictionary[button.ToString()];
+            if (!btn.Enabled || !btn.Visible)
+                return false;
+            var eventHandler = LoadButtonClickedEventHandler(button);
+            if (eventHandler == null)
+                return false;
+            eventHandler(btn, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Adds three extended window style bits to those the base form supplies. The OR leaves
         /// every base bit in place.
         /// </summary>
